The tests for splitting outlines into triangles claim the triangles cover the outline, but they only add up absolute areas. A split that draws one part twice and leaves an equally large part open reaches the same total and passes, so a hole in a converted face could go unnoticed. The inferred box top has a similar gap: any four-point face at that height is accepted, wherever its points lie. Tighten these checks so wrong coverage fails, keep the existing area checks, and show that a wrong split with the right area is recognised.

The pentagon test and the rectangle test both end in one number. Each takes the returned faces, computes half the absolute cross product of two edges for each, and compares the sum with 21 or 12. The comment in the rectangle test says that a split which skipped part of the rectangle would fall short of 12. That holds only if no other part is covered twice, and nothing in those lines rules that out.

The rectangle gives the simplest counterexample. The triangle (4,0), (4,3), (0,3) is one half of it and has area 6. If that triangle comes back twice, the present sum is 6 + 6 = 12 and the test passes, although the whole lower left half is open. This is just the kind of index slip a splitting loop can make, and the absolute value and the sum together hide it.

The pentagon is open to the same thing without a repeated triangle. With corners a (0,0), b (4,0), c (5,3), d (2,5) and e (-1,3), the triangles abc, abe and bce have areas 6, 6 and 9. They add up to 21, which is the expected figure, and there are three of them with three points each. Yet abc and abe overlap above the bottom edge, and the piece cde above y = 3 is not covered at all.

So the area is a necessary condition but not a sufficient one. What the tests need to say is that every place inside the outline lies in exactly one triangle. I keep the area comparison, because it is exact to nine decimals and would catch a sliver that falls between sample points, and I put the coverage condition beside it.

One alternative is to compare the result with a fixed list of triangles. I decide against it because several splits of a convex outline are equally right, and a list would tie the tests to whichever diagonals the converter happens to choose. Another is to intersect the triangles pairwise and require that no two overlap. That is sound, but it needs polygon clipping code in a test class, and that code would need more checking than the tests it serves.

Sampling is smaller and easy to read. CoverCounts lays 24 by 24 points over the bounding box of the outline, keeps those inside, and counts the triangles around each one. A proper split gives 1 everywhere. For the doubled rectangle half, the sample at (0.25, 0.0625) gets 0, and one near the upper right corner gets 2. I compare the distinct counts with a single 1, so a failure prints a short list such as 0 and 2 instead of hundreds of entries, and an empty set of samples fails too.

The delicate case is a sample that falls on a triangle edge. A strict inside test gives it 0 and a loose one can give it 2, and both would be false alarms. This really happens with the rectangle: the first sample is (1/12, 1/16), which sits right on the diagonal from (0,0) to (4,3). I therefore skip every sample that lies, within 1e-9, on a line through two outline points. Any edge between two such points runs along one of those lines, so no remaining sample can be ambiguous.

That argument only holds if the triangles use nothing but points of the outline, so AssertTiles asserts it first. It is also a useful condition in itself: for a convex outline it keeps every triangle within the outline, which the area sum never checks. I compare the coordinates exactly. The inputs are whole numbers and the pentagon test already compares Z with ==, so rounding is unlikely to matter here, though I should confirm this by running the tests against the converter.

Triangles without area have to stay allowed. The rectangle has a point at (2,0), halfway along its first edge, and a fan from (0,0) would start with (0,0), (2,0), (4,0). Today that adds 0 to the sum. In the new check it adds 0 as well, and IsInside accepts no point for it, since the three cross products add up to zero and cannot all have the same sign. The other two triangles of that fan then cover the rectangle once, so a legitimate fan still passes.

I also don't want to depend on which way round a face runs. IsInside accepts a point if it is on the left of every edge or on the right of every edge, so clockwise and counterclockwise triangles count alike. The present area formula takes an absolute value and so ignores direction too, which means I add no demand about orientation.

The rectangle test has another small gap. It reads only the first three points of each face and never looks at Z, so it would not say plainly that a face is no triangle or lies at the wrong height. Turning the faces into plane coordinates loses Z altogether, so I assert that Z is 0 for all points before doing that, and AssertTiles checks for three points per triangle. In the pentagon test the filter on Z and the check for three points are already there, so only the final comparison changes.

The box test has a related weakness. It accepts any face with four points at z = 1, and its comment treats that as proof that the top has been built from the upper edges of the sides. A face (0,0), (1,0), (1,1), (1,1) at that height would satisfy it while covering only half the top. I add the condition that each of the four corners in c occurs among the points of that same face; for this example (0,1) is missing and the assertion fails. With four points and four different corners, each corner then occurs exactly once. I leave the order of the points open, since the existing assertion says nothing about it.

A check that replaces a misleading one should itself be shown to work, so I add a test with the two wrong splits from above. It first asserts that their areas really are 21 and 12, which records why the sum alone is not enough, and then that the counts contain both 0 and 2. The fan abc, acd, ade, with areas 6, 9.5 and 5.5, goes through AssertTiles as the good case, so the check is seen to accept as well as reject.

That test calls neither netDxf nor the converter, so the opening comment, which says all the other tests load a document, has to say otherwise. Everything new is private apart from the test method, and it uses only List, LINQ, Math and the xUnit assertions, so no further using directive is needed. If the converter does leave a hole today, the tightened tests will now fail, and that is the outcome they should have.

@@ -3,7 +3,9 @@
  * for them. Each document has one block named PART and one INSERT of that block in model space.
  * Line and Face turn coordinates into group-code/value pairs, and Dxf joins them into the block.
  * One test writes the DXF to a temporary file and also reads back the PLY written beside it. The
- * other tests load the text with netDxf and pass the resulting document to the converter.
+ * other converter tests load the text with netDxf and pass the resulting document to the converter.
+ * AssertTiles checks that triangles cover an outline exactly once. The last test feeds that check
+ * hand-made splits and uses no DXF.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,64 @@
             return pairs.ToArray();
         }
 
+        /// <summary>
+        /// Twice the signed area of the triangle a, b, p. The sign tells on which side of the line a-b p lies.
+        /// </summary>
+        private static double Cross(double[] a, double[] b, double[] p)
+        {
+            return (b[0] - a[0]) * (p[1] - a[1]) - (p[0] - a[0]) * (b[1] - a[1]);
+        }
+
+        private static double TotalArea(double[][][] triangles)
+        {
+            return triangles.Sum(t => Math.Abs(Cross(t[0], t[1], t[2])) / 2);
+        }
+
+        /// <summary>
+        /// Whether p lies strictly inside a convex outline, whichever way round the outline runs.
+        /// </summary>
+        private static bool IsInside(double[] p, double[][] outline)
+        {
+            // An inner point is on the same side of every edge. A triangle without area has none.
+            var sides = outline.Select((a, i) => Math.Sign(Cross(a, outline[(i + 1) % outline.Length], p))).ToArray();
+            return sides.All(s => s == 1) || sides.All(s => s == -1);
+        }
+
+        /// <summary>
+        /// For a grid of sample points inside the convex outline, the number of triangles around each.
+        /// </summary>
+        private static int[] CoverCounts(double[][] outline, double[][][] triangles)
+        {
+            const int steps = 24;
+            double minX = outline.Min(q => q[0]), width = outline.Max(q => q[0]) - minX;
+            double minY = outline.Min(q => q[1]), height = outline.Max(q => q[1]) - minY;
+            var counts = new List<int>();
+            for (int i = 0; i < steps; i++)
+                for (int j = 0; j < steps; j++)
+                {
+                    var p = new[] { minX + (i + 0.5) * width / steps, minY + (j + 0.5) * height / steps };
+                    // A triangle edge may run along any line through two outline points. A sample
+                    // on such a line belongs to no single triangle, so it is left out.
+                    bool onEdge = outline.Any(a => outline.Any(b => a != b && Math.Abs(Cross(a, b, p)) < 1e-9));
+                    if (!onEdge && IsInside(p, outline))
+                        counts.Add(triangles.Count(t => IsInside(p, t)));
+                }
+            return counts.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the triangles use only points of the convex outline and cover it exactly once.
+        /// </summary>
+        private static void AssertTiles(double[][] outline, double[][][] triangles, double area)
+        {
+            Assert.All(triangles, t => Assert.Equal(3, t.Length));
+            Assert.All(triangles.SelectMany(t => t), p => Assert.Contains(outline, q => q[0] == p[0] && q[1] == p[1]));
+            // The last argument compares to 9 decimal places.
+            Assert.Equal(area, TotalArea(triangles), 9);
+            // The area alone would also be right if one part were covered twice and another not at all.
+            Assert.Equal(new[] { 1 }, CoverCounts(outline, triangles).Distinct());
+        }
+
         [Fact]
         public void DxfWithALineAndA3DFaceBecomesAPlyOfTheFace()
         {
@@ -126,13 +186,11 @@
             Assert.Equal(4, faces.Count);
             Assert.All(faces, f => Assert.Equal(3, f.Points.Count));
             Assert.Single(faces, f => f.Points.All(p => p.Z == 7));
-            // Each triangle's area is half the absolute cross product of two edges. The shoelace
-            // formula gives 21 for the pentagon: the terms 0, 12, 19, 11 and 0 sum to 42, and 42 /
-            // 2 = 21.
-            double area = faces.Where(f => f.Points.All(p => p.Z == 0))
-                .Sum(f => Math.Abs((f.Points[1].X - f.Points[0].X) * (f.Points[2].Y - f.Points[0].Y) - (f.Points[2].X - f.Points[0].X) * (f.Points[1].Y - f.Points[0].Y)) / 2);
-            // The last argument compares to 9 decimal places.
-            Assert.Equal(21, area, 9);
+            // The shoelace formula gives 21 for the pentagon: the terms 0, 12, 19, 11 and 0 sum to
+            // 42, and 42 / 2 = 21.
+            var triangles = faces.Where(f => f.Points.All(p => p.Z == 0))
+                .Select(f => f.Points.Select(p => new double[] { p.X, p.Y }).ToArray()).ToArray();
+            AssertTiles(pentagon, triangles, 21);
         }
 
         [Fact]
@@ -147,10 +205,11 @@
 
             var faces = new Dxf2PlyConverter { IsSuppleFace = false }.GetPolylines(doc);
 
-            // The triangles must cover the 4 x 3 area of 12, and a degenerate triangle adds 0. A
-            // split that skipped part of the rectangle would fall short of 12.
-            double area = faces.Sum(f => Math.Abs((f.Points[1].X - f.Points[0].X) * (f.Points[2].Y - f.Points[0].Y) - (f.Points[2].X - f.Points[0].X) * (f.Points[1].Y - f.Points[0].Y)) / 2);
-            Assert.Equal(12, area, 9);
+            // The triangles must cover the 4 x 3 area of 12 exactly once. A degenerate triangle is
+            // allowed: it adds no area and covers no point.
+            Assert.All(faces, f => Assert.All(f.Points, p => Assert.Equal(0.0, p.Z)));
+            var triangles = faces.Select(f => f.Points.Select(p => new double[] { p.X, p.Y }).ToArray()).ToArray();
+            AssertTiles(outline, triangles, 12);
         }
 
         [Fact]
@@ -176,8 +235,9 @@
             var faces = new Dxf2PlyConverter().GetPolylines(doc);
 
             // The only way to get a four-point face at z = 1 is for the converter to build it from
-            // the top edges of the sides.
-            Assert.Contains(faces, f => f.Points.Count == 4 && f.Points.All(p => p.Z == 1));
+            // the top edges of the sides. It closes the box only if it has all four corners.
+            Assert.Contains(faces, f => f.Points.Count == 4 && f.Points.All(p => p.Z == 1)
+                && c.All(corner => f.Points.Any(p => p.X == corner[0] && p.Y == corner[1])));
         }
 
         [Fact]
@@ -212,5 +272,30 @@
             Assert.Single(doc.Entities.All);
             Assert.Empty(new Dxf2PlyConverter().GetPolylines(doc));
         }
+
+        [Fact]
+        public void ASplitOfTheRightAreaThatLeavesAPartOpenIsRecognised()
+        {
+            double[] a = { 0, 0 }, b = { 4, 0 }, c = { 5, 3 }, d = { 2, 5 }, e = { -1, 3 };
+            var pentagon = new[] { a, b, c, d, e };
+
+            // A fan from the first corner is a proper split: 6 + 9.5 + 5.5 = 21.
+            AssertTiles(pentagon, new[] { new[] { a, b, c }, new[] { a, c, d }, new[] { a, d, e } }, 21);
+
+            // These areas are 6 + 6 + 9 = 21 too, but the first two triangles overlap and the part
+            // above y = 3 stays open.
+            var overlapping = new[] { new[] { a, b, c }, new[] { a, b, e }, new[] { b, c, e } };
+            Assert.Equal(21, TotalArea(overlapping), 9);
+            Assert.Contains(0, CoverCounts(pentagon, overlapping));
+            Assert.Contains(2, CoverCounts(pentagon, overlapping));
+
+            // One half of a 4 x 3 rectangle given twice has the area of the whole.
+            var rectangle = new[] { new[] { 0.0, 0 }, new[] { 2.0, 0 }, new[] { 4.0, 0 }, new[] { 4.0, 3 }, new[] { 0.0, 3 } };
+            var half = new[] { rectangle[2], rectangle[3], rectangle[4] };
+            var doubled = new[] { half, half };
+            Assert.Equal(12, TotalArea(doubled), 9);
+            Assert.Contains(0, CoverCounts(rectangle, doubled));
+            Assert.Contains(2, CoverCounts(rectangle, doubled));
+        }
     }
 }
